The target task panel ignores the device back key, so players must find an on-screen button to leave it. Pressing back should dismiss the open super-gift card or refresh confirmation first, otherwise close the panel, without closing it underneath the reward panel.

Update looks at one kind of input only: it tests whether Input.touchCount is above 1 and cancels the current press in that case. Nothing there reads a key, so the back key, which Unity reports as KeyCode.Escape on Android, does nothing in this class. With touchCount 0 and Escape pressed while the super-gift card is showing, the present condition is false and the card stays up. With the new branch the same input hides the card, and the next press closes the panel.

I handle the key in Update and act on the panels directly. The on-screen button handlers probably depend on a press having armed the click flag, which a key press never does, so routing the key through them would mean faking a touch. For the panel itself I call Close_1, which by its summary restores the camera, buttons, flag and fly targets. PlayerUpUnlockJump already calls it from outside, so it works without a button press.

The risk is a repeated press. The summary says Close_1 has no guard and that destruction is deferred, so a second call before the object goes away would shift the fly targets twice. The same summary says it restores the manager flag, so requiring isOpenTTPanel to be true makes a late key press harmless. I also require touchCount to be 0: with one finger resting on a button, back does nothing, so no dialog vanishes in the middle of a press. The comment naming Close and Check as the only two paths already leaves out PlayerUpUnlockJump and would leave out this route too, so I reword it.

The reward panel gets no back handling here; while its object is active the main panel just stays open. That assumes it is deactivated when dismissed, which still has to be checked, as does whether any other script reacts to Escape. A test should pin down that one press hides only the gift card, that one press hides only the confirmation, that a press with neither showing closes the panel, and that two quick presses on the bare panel move the fly targets back only once.

@@ -177,6 +177,24 @@
 
     private void Update()
     {
+        // 返回键：每次只关闭最上层的页面
+        // The open flag is already off while a closed panel waits to be destroyed, so a second
+        // press cannot run Close_1 again; an active reward panel keeps this one open.
+        if (Input.touchCount == 0 && Input.GetKeyDown(KeyCode.Escape) && TargetTaskManager.instance.isOpenTTPanel)
+        {
+            if (targetTaskUI.TargetTaskGetSuperGiftPanel.gameObject.activeSelf)
+            {
+                targetTaskUI.TargetTaskGetSuperGiftPanel.gameObject.SetActive(false);
+            }
+            else if (targetTaskUI.CR_ConfirmRefreshPanel.gameObject.activeSelf)
+            {
+                targetTaskUI.CR_ConfirmRefreshPanel.gameObject.SetActive(false);
+            }
+            else if (TargetTaskGetRewardCont.instance == null || !TargetTaskGetRewardCont.instance.gameObject.activeInHierarchy)
+            {
+                Close_1();
+            }
+        }
         //当多指触摸的时候，当前点击事件无法执行
         if (Input.touchCount > 1)
         {
@@ -205,8 +223,8 @@
     /// <summary>
     /// Reverses the open-time changes in turn: camera point back to (0, 0, -100), main buttons
     /// shown, the manager flag and camera dragging restored, fly targets moved back by the Awake
-    /// offsets; destruction is then deferred. It has no guard, so Close and Check are the two paths
-    /// into it.
+    /// offsets; destruction is then deferred. It has no guard of its own; in this class Close, Check
+    /// and the back key in Update lead into it.
     /// </summary>
     public void Close_1()
     {
